A house entry in the follow-up grouping can only be derived from one follow-up at a time, and its viewing count then stays at 0. Anyone holding a customer's follow-ups in memory has to work out the furthest stage and count the viewings by hand. We want a run of follow-ups turned directly into one entry per company, house and customer, with the furthest stage reached and the real number of viewings, whatever order they arrive in. Further follow-ups should also be able to join an existing entry. Deriving an entry from a single follow-up must behave as it does today.

The class is meant to describe grouped activity: an entry has the company, customer and house ids, a StageType and a TakeLookCount. Yet the route from follow-ups to an entry handles exactly one follow-up. The comment on TryCreate says so plainly: only the ids and the mapped stage are copied, so TakeLookCount stays 0. What comes out is one follow-up in the shape of a group, and the count field carries no information on that path.

The cause is that nothing folds a second follow-up into an entry. A caller with five follow-ups for one house gets five entries, and has to match the ids, decide which stage wins and count the viewings. Those are rules about what a group is, so they belong in this class rather than in each place that needs a summary.

I want two pieces. The first is an instance method, TryAppend, that takes one more follow-up into an entry: it checks that the ids match, maps the type, moves the stage forward if needed and counts a viewing. The second is a static CreateList that walks a sequence, finds or creates the entry for each follow-up and leaves the rest to TryAppend. Keeping the folding rule in one method means that a list built at once and an entry extended later cannot disagree.

Deciding which stage is further needs an order. The tempting short form is to compare the enum values numerically, but nothing here says that HouseStageTypeEnum is numbered by progress, and the marker for no stage is a cast of -1. I would rather state the order in the class: FieldView, Reserve, TakeLook, Bargain, Clinch. That is the sequence in which the comment on TryParseStageType names the stages, and it reads as a natural path from inspecting a house to closing a deal. It is still my inference that the business ranks them this way, so it should be checked with whoever owns the stages. If it is wrong, one array changes. A value outside the array gets index -1 and so ranks before every real stage.

The grouping key also needs a decision. The class name suggests the house alone, but each entry has a single CustomerId. If two customers view the same house and the key is only HouseId, the entry would hold whichever customer came first, next to a count that mixes both. I therefore key on company, house and customer together, which makes all three ids on an entry true for everything folded into it. A follow-up recorded without a customer, as a FieldView probably often is, then forms its own entry under whatever CustomerId it holds.

Take an example. For company 1, house 20 and customer 7, three follow-ups arrive in this order: TakeLook, Bargain, TakeLook. Today, calling TryCreate on each gives three entries with stages TakeLook, Bargain and TakeLook, all with TakeLookCount 0. With CreateList there is one entry. It starts at TakeLook with a count of 1, moves to Bargain at the second follow-up, and at the third keeps Bargain because TakeLook sits at index 2 and Bargain at index 3, while the count goes to 2.

A second example shows the split. Add a Reserve from customer 8 on the same house 20 to that sequence. The key differs, so the result has two entries: customer 7 at Bargain with 2 viewings, and customer 8 at Reserve with 0. Entries come back in the order in which their first mapped follow-up appeared, because I keep a list for the result beside the dictionary used for lookup. Enumerating the dictionary instead would lean on an order it does not promise.

The one subtle point is the first follow-up of a group. TryCreate leaves the count at 0 and has to go on doing so, since existing callers may set the count themselves. CreateList therefore creates the entry and then appends that same follow-up to it. The ids match by construction, the stage does not move because it equals itself, and a TakeLook raises the count from 0 to 1. Making TryCreate count would save that second step, but it would change a result that its comment promises. A caller who uses TryCreate and TryAppend directly has to know this, so the comment on TryCreate should say it.

Follow-ups whose type has no house stage are skipped. If one comes first for its key, TryCreate returns false and no entry is made. If one comes later, TryAppend returns false and leaves the entry untouched. CreateList ignores that return value on purpose, because an unmapped type is ordinary data and not a fault. For a direct caller of TryAppend the false is useful, since it covers both an unmapped type and a follow-up that belongs to another company, house or customer.

I do not try to detect repeats. If the same follow-up occurs twice in the sequence, its viewing counts twice, because I have no identifier here that I could safely compare. An empty sequence gives an empty list. For the lookup key I join the three ids with underscores; the separator keeps 1, 20, 7 apart from 12, 0, 7, which would run together without it. A dedicated key type would be tidier, but it is a lot of code for one private lookup.

Beyond the two methods, the comments on StageType and TakeLookCount should say what the fields mean once several follow-ups stand behind an entry, and the header should mention the new route. The generic collections need their using line. No field or existing signature changes.

Tests should pin down the first example in several orders, always expecting Bargain and 2, and the split by customer with its order of entries. They should also cover an unmapped type both first and later in a group, and a TryAppend with a different HouseId that returns false and leaves the stage and the count alone. Finally, TryCreate on a single TakeLook should still give a TakeLookCount of 0.

@@ -1,8 +1,10 @@
 /*
  * Groups follow-up activity by house with a house stage and a viewing count. TryCreate derives an
  * entry from one follow-up through TryParseStageType. Unlike the customer grouping, a FieldView
- * follow-up also maps to a stage here.
+ * follow-up also maps to a stage here. CreateList folds many follow-ups into one entry per company,
+ * house and customer, and TryAppend adds a further follow-up to an existing entry.
  */
+using System.Collections.Generic;
 using PridaRel.Entity.Customer;
 using Partner.Common;
 
@@ -19,15 +21,67 @@
 
         public int HouseId;
 
+        /// <summary>
+        /// The furthest stage among the follow-ups taken into this entry.
+        /// </summary>
         public HouseStageTypeEnum StageType;
 
 
+        /// <summary>
+        /// Number of viewings. TryAppend raises it by one for each TakeLook follow-up.
+        /// </summary>
         public int TakeLookCount;
+
+
+        /// <summary>
+        /// Takes one more follow-up into this entry. The stage only ever moves forward. Returns false
+        /// and changes nothing when the ids differ or the type maps to no house stage.
+        /// </summary>
+        public bool TryAppend(FollowUpInfo followUpInfo)
+        {
+            if (followUpInfo.CompanyId != CompanyId
+                || followUpInfo.HouseId != HouseId
+                || followUpInfo.CustomerId != CustomerId)
+            {
+                return false;
+            }
+
+            HouseStageTypeEnum stageType = (HouseStageTypeEnum)(-1);
+            if (!TryParseStageType(followUpInfo.FollowUpType, out stageType))
+            {
+                return false;
+            }
+
+            if (System.Array.IndexOf(StageOrder, stageType) > System.Array.IndexOf(StageOrder, StageType))
+            {
+                StageType = stageType;
+            }
+
+            if (stageType == HouseStageTypeEnum.TakeLook)
+            {
+                TakeLookCount++;
+            }
+
+            return true;
+        }
 
 
 
 
         #region 静态方法 ----------
+        /// <summary>
+        /// House stages from earliest to furthest. Progress is compared by position in this list,
+        /// not by the numeric value of the enum.
+        /// </summary>
+        private static readonly HouseStageTypeEnum[] StageOrder = new HouseStageTypeEnum[]
+        {
+            HouseStageTypeEnum.FieldView,
+            HouseStageTypeEnum.Reserve,
+            HouseStageTypeEnum.TakeLook,
+            HouseStageTypeEnum.Bargain,
+            HouseStageTypeEnum.Clinch
+        };
+
         /// <summary>
         /// Five follow-up types map to the house stage of the same name: FieldView, Reserve,
         /// TakeLook, Bargain and Clinch. Anything else returns false with stageType set to -1.
@@ -67,7 +121,8 @@
 
 
         /// <summary>
-        /// Only the ids and the mapped stage are copied, so TakeLookCount stays 0. On an unmapped
+        /// Only the ids and the mapped stage are copied, so TakeLookCount stays 0. To count a
+        /// viewing, pass the same follow-up to TryAppend, as CreateList does. On an unmapped
         /// type, outInfo is null and the result is false.
         /// </summary>
         public static bool TryCreate(FollowUpInfo followUpInfo, out FollowUpGroupByHouse outInfo)
@@ -87,6 +142,38 @@
 
 
             return outInfo != null;
+        }
+
+        /// <summary>
+        /// Builds one entry per company, house and customer, in the order in which each first appears
+        /// with a mapped type. Follow-ups whose type maps to no house stage are skipped.
+        /// </summary>
+        public static List<FollowUpGroupByHouse> CreateList(IEnumerable<FollowUpInfo> followUpInfos)
+        {
+            List<FollowUpGroupByHouse> list = new List<FollowUpGroupByHouse>();
+            Dictionary<string, FollowUpGroupByHouse> lookup = new Dictionary<string, FollowUpGroupByHouse>();
+
+            foreach (FollowUpInfo followUpInfo in followUpInfos)
+            {
+                string key = string.Format("{0}_{1}_{2}", followUpInfo.CompanyId, followUpInfo.HouseId, followUpInfo.CustomerId);
+
+                FollowUpGroupByHouse info;
+                if (!lookup.TryGetValue(key, out info))
+                {
+                    if (!TryCreate(followUpInfo, out info))
+                    {
+                        continue;
+                    }
+
+                    lookup.Add(key, info);
+                    list.Add(info);
+                }
+
+                // TryCreate does not count, so the first follow-up is appended as well
+                info.TryAppend(followUpInfo);
+            }
+
+            return list;
         }
 
         /// <summary>
